The transverse dialog opens on the near track running away from the origin every time. An operator who lays several transverse tracks on one plate has to find the same picture again, and for a centre track has to enter the offset again too. When the dialog is reopened for the same plate, it should start on the choice last confirmed there, including a centre track's offset if that still lies within the permitted limits; otherwise half the width applies. Cancelling should not count. A different plate, or the first use after program start, should open as today.

OnShown writes one fixed value into the offset box: 150 plus the plate's ScanMargin, converted to display units, or "0" without a plate. Its summary calls this the near-edge default, and the header says the constructor sets the default choice. Nothing in that sequence looks at what the operator confirmed the last time, so every opening starts from the same place.

That is awkward because the scan panel builds a new FrmTransverse from the active plate for each track. Anything the form holds in instance fields disappears with it. An operator who works along a plate with centre tracks therefore selects the picture again each time, and then corrects the offset again, because picking a centre track starts the box at half the plate width.

Take a plate 2000 wide with a ScanMargin of 25, and an operator who confirms a centre track away from the origin at 1200, with plate units on display. Today the next opening shows the near track with 175 in the box, and choosing the centre picture gives 1000, so 1200 has to be entered once more. With the new behaviour the form opens on the centre track with 1200 already in the box, and OK repeats it at once.

The memory has to outlive the form, so I keep it in static fields: the plate, which of the six track buttons was chosen, and the offset. The alternative is to let the caller pass the previous choice in, but then the panel would have to learn which track button is which, while TransverseFeedback only reports two points. The form already owns that knowledge, and its constructor and both events can stay exactly as they are.

The choice belongs to a plate, not to the program as a whole. A new plate should start from the known default, since an offset that made sense on one plate says little about the next. I compare by reference, because two plates of equal size are still two plates. This relies on the active plate probably staying the same object between two openings, which still has to be checked; if it is rebuilt, the form simply opens on today's default. The plate is held through a WeakReference so that a static field does not keep a discarded plate alive.

The button itself cannot be stored, because it belongs to the form that is closing. I store its position in a fixed list of the six track buttons instead, and the same list turns that position back into a button on the next form. Six entries in one property are easier to keep right than two parallel switch statements, one for saving and one for restoring.

Recall has to happen in OnShown, after the default text is written; done earlier, the default would overwrite it. Checking the remembered button lets Lrb_CheckedChanged do its normal work for highlight, direction and offset, so a recalled choice goes through the same path as a click. If the remembered choice is the near track away from the origin, that button is already checked, nothing fires, and the default text just written is already the right one.

Only centre tracks need the stored offset. The handler's comment says they are the only ones whose box is shown and editable, so for the near and away tracks I leave the text the handler produces. That also means a changed ScanMargin takes effect on them instead of an old figure being brought back. For a centre track, the recalled offset is written over the half-width value after the button is checked. If the operator then clicks another picture, the handler supplies its usual starting value, as it does now.

The offset is remembered in plate units, not as the text in the box. The display unit may differ between two openings, and a bare string such as 1200 would then mean a different distance. BtnOK builds a track parallel to the Y axis, so the start point's X is the offset in either direction, and passing pSta.X on saves reading the box a second time. On recall it goes through UnitConverter.ConvertTo and TargetFormat like the default value, so it can only differ by display rounding.

A plate's size may be corrected between two tracks. The numeric keyboard already limits the offset to at least 150 and, on a rectangular plate, at most the width minus 150, so recall applies the same two limits. If the plate from the example is reduced to 1300 wide, the upper limit becomes 1150; the remembered 1200 is then ignored and the centre track opens at 650. Both limits now come from one constant, MinEdgeDistance, so the keyboard and the recall cannot drift apart. Its value is 150, so the keyboard's range does not move.

The choice is recorded in BtnOK_Click once both points are set and just before the response is raised. The paths that return early never reach it, and the cancel handler does not touch it, so only a confirmed choice counts. If none of the six track buttons is checked at that moment, nothing is recorded and the earlier memory stands. The memory ends with the program; I see no need to write it to a settings file, because the plate reference would mean nothing after a restart.

A test should confirm a centre track at 1200 on a 2000-wide plate, open a second form with the same plate object, and expect that button checked, 1200 in the box, and the same two points from OK. The towards-origin variant should come back with its ends still swapped. Further cases are a second plate of equal size giving the near default, a cancel after choosing another track leaving the memory alone, and a plate narrowed to 1300 giving 650. Since the fields are static, each case should use its own plate object so that one does not leak into the next.

@@ -2,9 +2,10 @@
  * Lets the operator choose one transverse scan track across a plate and reports its start and end
  * points in plate units through TransverseFeedback, or reports a cancel through WeCancelled. The
  * constructor picks a picture set from the plate's orientation and reference corner, and sets the
- * default choice. OnShown then fills the offset text box. Each radio button change records the
- * direction in _toOrigin and rewrites or shows the offset. BtnOK reads _toOrigin and the offset
- * text to build a track parallel to the plate's Y axis, raises the event and closes the form.
+ * default choice. OnShown then fills the offset text box and, if a choice was confirmed earlier on
+ * the same plate, selects it again. Each radio button change records the direction in _toOrigin
+ * and rewrites or shows the offset. BtnOK reads _toOrigin and the offset text to build a track
+ * parallel to the plate's Y axis, remembers the choice, raises the event and closes the form.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,33 @@
         /// RectangularPlate gives tracks an extent.
         /// </summary>
         private Plate _plate;
+
+        /// <summary>
+        /// Smallest distance, in plate units, that an entered offset keeps from either edge.
+        /// </summary>
+        private const int MinEdgeDistance = 150;
+
+        // The last confirmed choice. Static, because each opening of the dialog creates a new form.
+        // The plate is held weakly so that a discarded plate is not kept alive from here.
+        private static readonly WeakReference _lastPlate = new WeakReference(null);
+        private static int _lastTrack = -1; // position in TrackButtons
+        private static float _lastOffset; // in plate units, as the display unit may change
+
+        /// <summary>
+        /// The six track buttons in a fixed order, so that a position stored by one form finds the
+        /// same choice on the next.
+        /// </summary>
+        private RadioButton[] TrackButtons
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    LrbNearFromOrigin, LrbAwayFromOrigin, LrbCentreFromOrigin,
+                    LrbNearToOrigin, LrbAwayToOrigin, LrbCentreToOrigin
+                };
+            }
+        }
 
         public FrmTransverse (Plate plate)
         {
@@ -194,12 +222,49 @@
 
         /// <summary>
         /// Runs once _plate is set, giving the near-edge default. With a ScanMargin of 25, the box
-        /// shows 175 in display units.
+        /// shows 175 in display units. A choice remembered for this plate then replaces the default.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             tbOffset.Text = _plate != null ? UnitConverter.ConvertTo(150 + _plate.ScanMargin).ToString(UnitConverter.TargetFormat) : "0";
+            RecallChoice();
+        }
+
+        /// <summary>
+        /// Keeps the checked track button and its offset, in plate units, for the next opening on
+        /// this plate. Does nothing if none of the six track buttons is checked.
+        /// </summary>
+        private void RememberChoice(float offset)
+        {
+            var track = Array.FindIndex(TrackButtons, button => button.Checked);
+            if (track < 0) return;
+
+            _lastPlate.Target = _plate;
+            _lastTrack = track;
+            _lastOffset = offset;
+        }
+
+        /// <summary>
+        /// Selects the remembered track if it was confirmed on this same plate.
+        /// </summary>
+        private void RecallChoice()
+        {
+            var rPlate = _plate as RectangularPlate;
+            if (rPlate == null || !ReferenceEquals(_lastPlate.Target, rPlate)) return;
+
+            // Lrb_CheckedChanged sets the direction, the highlight and the usual offset.
+            var last = TrackButtons[_lastTrack];
+            last.Checked = true;
+
+            // Only centre tracks have an offset of the operator's own.
+            if (!last.Equals(LrbCentreFromOrigin) && !last.Equals(LrbCentreToOrigin)) return;
+
+            // The plate's size may have changed since. An offset outside the limits is dropped and
+            // the track stays at half the width.
+            if (_lastOffset < MinEdgeDistance || _lastOffset > rPlate.size.Width - MinEdgeDistance) return;
+
+            tbOffset.Text = UnitConverter.ConvertTo(_lastOffset).ToString(UnitConverter.TargetFormat);
         }
 
         private void tbOffset_Click(object sender, EventArgs e)
@@ -209,13 +274,13 @@
             var fnk = new FrmNumericKeyboard((Control)sender);
             // Limits are converted from plate units to display units, the same units the text box
             // holds.
-            fnk.Minimum = (decimal)UnitConverter.ConvertTo(150);
+            fnk.Minimum = (decimal)UnitConverter.ConvertTo(MinEdgeDistance);
             if (_plate is RectangularPlate)
             {
                 RectangularPlate rPlate = _plate as RectangularPlate;
                 // The upper limit keeps the track 150 inside the far edge. For a 2000-wide plate
                 // it is 1850. Other plate types get no maximum and no bounds check.
-                fnk.Maximum = (decimal)UnitConverter.ConvertTo(rPlate.size.Width - 150);
+                fnk.Maximum = (decimal)UnitConverter.ConvertTo(rPlate.size.Width - MinEdgeDistance);
                 fnk.CheckBounds = true;
             }
             fnk.ShowDialog();
@@ -267,6 +332,9 @@
                 return;
             }
 
+            // Both ends of a track share the offset as their X, whatever the direction.
+            RememberChoice(pSta.X);
+
             // Raised only after both points are set. The form then closes itself.
             _deleGateResponse.Invoke(pSta, pFin);
             Close();
@@ -309,7 +377,8 @@
                 }
 
                 // Centre tracks are the only ones whose offset box is shown and editable. They
-                // start at half the plate width, 1000 for a 2000-wide plate.
+                // start at half the plate width, 1000 for a 2000-wide plate. When the form opens on
+                // a remembered centre track, RecallChoice then writes the confirmed offset over it.
                 if (rb.Equals(LrbCentreFromOrigin) || rb.Equals(LrbCentreToOrigin))
                 {
                     if (_plate is RectangularPlate)
